The method that assembles each system's shell record settles every rule inline. Template choice, activeness, placement of the products node, trailing children, submodel references and the role name all sit in one long body. The language version test and the active-kind test are repeated, the reference lists are spelled out in full for every combination, and some submodel ids are computed even for systems that never use them. Restructure it so that each rule can be read, checked and changed on its own. Ids, ordering, role names and the returned tuple must stay exactly as they are today.

The body of Invoke in ShellDocBuilder is where one system becomes a shell, a submodel and a handful of descriptive strings. It takes six separate decisions on the way, and each one is written out inline. The result is correct as far as I can tell, but to answer a narrow question, such as which systems reference the mapping configuration, I have to read past everything else.

The cause is not just length. The same questions are asked more than once in slightly different settings. The comparison of langVer with "ds2/v2" appears once for the template key and again for activeness. The structural comparison of kind with SystemKind.ActiveSystem appears three times: for the template key, for activeness and for the fallback role. Nothing tells a reader that these are the same question, so someone adding another language version could easily update one and miss the other.

The submodel references show the cost most clearly. There are two nested conditions and a ternary inside each branch, which gives four complete lists for active systems and a fifth for passive ones. Underneath are three small rules. The sequence-control submodel is always present, a nameplate goes in front of it when the bootstrap is on, and I/O references follow it when there is physical I/O. The present form makes me recover those rules by comparing long nested Cons calls.

There is also a little misplaced work. The nameplate, AID and mapping-configuration ids are interpolated for every system, yet only an active system with includeBootstrapNameplate set ever puts them in a list. That costs almost nothing at run time, but it suggests that the ids matter to passive systems, and they do not. Building them beside the rule that consumes them removes that false hint.

I want Invoke to keep the sequence of steps and hand each rule to a private method on the same class. The class is already partial and the rules read its existing captured values, such as ir, langVer and productsNodeOpt, so instance methods can reach them without any new constructor argument. A separate rules class would need most of those values passed in again, including the long argument set for the control artifacts element. That would move the clutter without reducing it.

Another option is to fold the decisions into one classification of the system, for example active or passive, and derive everything from it. The existing behaviour rules that out. Activeness and kind are deliberately independent: with no explicit active marking, activeness comes from the index, while the template key and the fallback role still follow kind. A single classification would blur exactly the distinction that the comments warn about, so ResolveIsActive, SelectTemplateKey and ResolveRoleName stay separate and only share the underlying kind test.

A concrete case makes this easy to check. Take a system at index 0 with a kind other than ActiveSystem, a language version other than "ds2/v2", hasExplicitActive false and no entry in ir.SystemRoles. Today it gets the template key "PassiveDeviceUnit", isActive is true, and its role is "PassiveSubordinate". With the rules separated, SelectTemplateKey still looks only at language version and kind, ResolveIsActive still returns idx == 0, and ResolveRoleName still falls back on kind, so the same three values come out. The same system at index 1 differs only in being passive.

For the references, I take an active system with the bootstrap on and physical I/O present. The current list is nameplate, sequence control, AID, mapping configuration. In the new shape, the I/O part yields AID then mapping configuration, sequence control is put in front of that, and the nameplate in front of the whole. The order is identical. With the bootstrap off, the I/O part is just repoAimcSmId, which gives sequence control followed by the shared repository id, again as now. Without physical I/O the I/O part is empty, leaving either nameplate plus sequence control or sequence control alone.

The passive case needs a guard at the top of that rule, not a condition folded into the others. At present HasPhysicalIo is asked only for active systems, and a passive system always ends with a single reference even if the bootstrap is on. Returning early keeps both facts plain. It also avoids a new lookup for systems that never needed one, whose behaviour for an unknown name I would otherwise have to check.

The products node has its own edge cases, and they survive best as early returns. A passive system or a missing products node gets the original element list back. A list headed by "SystemName" gets the node in second place, so [SystemName; A] becomes [SystemName; Products; A]. Any other list, including an empty one, gets it in front. The test for a non-null tail has to stay ahead of the read of the head element, because an empty list has no usable head.

Trailing children follow the same pattern. Both kinds of system end with the user annotations node, and only active ones have a control artifacts element before it. Starting from the annotations-only list and prepending for active systems states that once. The call that creates the control artifacts element keeps all its arguments in their current order and still runs only for active systems, after the products node has been placed and before the submodel is rebuilt.

The URNs share a system segment and a UID segment, and I would rather join that pair once and hand it to the rule that needs it than pass two strings that can be swapped by mistake. The joined text is interpolated with the same colon, so the shell id, the asset id and the three submodel ids remain character for character what they are. That matters because these ids probably end up in saved packages, where even a small difference would break a reference. The mapping configuration id still has its suffix after the pair.

I also need to keep the comments honest. The ones explaining each rule should travel with it, the summary on Invoke should describe a sequence of delegated steps, and the file heading can say where the rules live. The closing comment about tuple order stays true, because the returned tuple keeps the same seven values in the same positions, and that order is what the selector and replacer classes rely on.

Tests should pin the observable tuple, not the private methods. I would cover the five reference lists with exact order, the products node for a list with "SystemName" first, a list without it and an empty list, and the two child endings. For activeness, I would cover the index rule, the kind rule and the name match under "ds2/v2", checking the template key and role alongside. A recorded role that disagrees with the kind is worth one more case, since the recorded value must win.

@@ -2,7 +2,8 @@
  * Builds the Asset Administration Shell record for each system and collects port bindings from
  * submodels. ShellDocBuilder takes a system's index and its (name, kind, optional declaration)
  * tuple. It builds the sequence-control submodel, adds children to it, derives URN identifiers and
- * the list of submodel references, and returns a seven-item tuple. Small function objects read the
+ * the list of submodel references, and returns a seven-item tuple. Each rule behind those steps has
+ * its own private method on the builder. Small function objects read the
  * shell or the submodel from that tuple, or swap in a new shell. SubmodelPortBindingsCollector
  * scans each submodel's top-level "IoPortBindings" lists and pairs every entry's non-blank
  * "PortName" with the submodel id and the entry's position in the list.
@@ -21,10 +22,17 @@
         internal sealed partial class ShellDocBuilder : OptimizedClosures.FSharpFunc<int, Tuple<string, SystemKind, FSharpOption<SystemDecl>>, Tuple<AasShellDoc, string, string, string, string, bool, AasSubmodelDoc>>
         {
             /// <summary>
-            /// Works in four steps: it chooses a template key and whether the system is active,
-            /// builds the submodel from the precomputed structure, adds children to it, and then
-            /// derives the shell ids and references from the system URN segment and the UID segment
-            /// taken from the submodel id.
+            /// True for language version "ds2/v2", which uses one template for every system and
+            /// takes explicit activeness from names instead of from kind.
+            /// </summary>
+            private bool UsesFractalRules => string.Equals(langVer, "ds2/v2");
+
+            /// <summary>
+            /// Runs the steps in order and leaves each rule to its own method: it chooses a
+            /// template key and whether the system is active, builds the submodel from the
+            /// precomputed structure, adds children to it, and then derives the shell ids,
+            /// references and role. The ids use the system URN segment and the UID segment taken
+            /// from the submodel id.
             /// </summary>
             public override Tuple<AasShellDoc, string, string, string, string, bool, AasSubmodelDoc> Invoke(int idx, Tuple<string, SystemKind, FSharpOption<SystemDecl>> tupledArg)
             {
@@ -32,24 +40,8 @@
                 SystemKind kind = tupledArg.Item2;
                 FSharpOption<SystemDecl> sysDeclOpt = tupledArg.Item3;
 
-                // Language version "ds2/v2" overrides kind, so every system gets
-                // "MelronorFractalSystem" there. Otherwise an ActiveSystem kind gives
-                // "ActiveSystemController" and any other kind gives "PassiveDeviceUnit".
-                string templateKey = string.Equals(langVer, "ds2/v2") ? "MelronorFractalSystem" : kind.Equals(SystemKind.ActiveSystem, LanguagePrimitives.GenericEqualityComparer) ? "ActiveSystemController" : "PassiveDeviceUnit";
-
-                bool isActive;
-                if (hasExplicitActive)
-                {
-                    // Under "ds2/v2" activeness comes from a name match in ir.ActiveSystems, not
-                    // from kind. Other language versions use kind alone.
-                    isActive = string.Equals(langVer, "ds2/v2") ? AasType2Model.ContainsSysNameMatch(sysName, sysName, ir.ActiveSystems) : kind.Equals(SystemKind.ActiveSystem, LanguagePrimitives.GenericEqualityComparer);
-                }
-                else
-                {
-                    // With no explicit active marking, only the first system in enumeration order
-                    // is active. Index 0 is active; index 1 and later are passive.
-                    isActive = idx == 0;
-                }
+                string templateKey = SelectTemplateKey(kind);
+                bool isActive = ResolveIsActive(idx, sysName, kind);
 
                 // Map.find throws KeyNotFoundException when sysName is missing, so the lean
                 // structure map must hold every system name passed in.
@@ -62,86 +54,163 @@
                 string systemUidSeg = AasType2Model.extractSystemUidFromSubmodelId(sysName, smDoc.idValue);
                 string urnSegmentForRepo = AasType2Model.makeUrnSegment("System", sysName);
 
-                FSharpList<AasElementNode> smAugRaw;
-                // A non-null option is Some; F# None is null. Only active systems get the products
-                // node.
-                if (isActive && productsNodeOpt != null)
-                {
-                    AasElementNode productsNode = productsNodeOpt.Value;
-                    FSharpList<AasElementNode> elements = smDoc.structuredElementsValue;
-
-                    // A non-null tail means the list is non-empty. The products node goes right
-                    // after a leading "SystemName" element, for example [SystemName; A] becomes
-                    // [SystemName; Products; A]. Otherwise it is prepended, so [A] becomes
-                    // [Products; A] and an empty list becomes [Products].
-                    if (elements.TailOrNull != null && string.Equals(elements.HeadOrDefault.IdShort, "SystemName"))
-                    {
-                        smAugRaw = FSharpList<AasElementNode>.Cons(elements.HeadOrDefault, FSharpList<AasElementNode>.Cons(productsNode, elements.TailOrNull));
-                    }
-                    else
-                    {
-                        smAugRaw = FSharpList<AasElementNode>.Cons(productsNode, elements);
-                    }
-                }
-                else
-                {
-                    smAugRaw = smDoc.structuredElementsValue;
-                }
-
-                // Active systems get a control-artifacts element and then the user annotations
-                // node. Passive systems get only the user annotations node. Both are appended
-                // after the existing children.
-                FSharpList<AasElementNode> extraChildren = isActive ? FSharpList<AasElementNode>.Cons(AasType2Model.BuildControlArtifactsElement(ir, sourceShaOpt, twinShaOpt, twinJsonOpt, pName, langVer, hasExplicitTwin, allSysNames, primaryActiveSysNameOpt, sysShellIdBySysName, refIndexBySysNameLean, sourceFiles, hasDigitalTwinFile, compilerDocQuals, activeSystemsCsv, smDoc.idValue, sysName, true), FSharpList<AasElementNode>.Cons(userAnnotationsNode, FSharpList<AasElementNode>.Empty)) : FSharpList<AasElementNode>.Cons(userAnnotationsNode, FSharpList<AasElementNode>.Empty);
+                FSharpList<AasElementNode> smAugRaw = InsertProductsNode(smDoc.structuredElementsValue, isActive);
+                // The extra children are appended after the existing ones.
+                FSharpList<AasElementNode> extraChildren = BuildExtraChildren(sysName, smDoc.idValue, isActive);
                 // The rebuilt submodel keeps the id, idShort, display name, summary and flat
                 // elements. It replaces the semantic id with the sequence-control URI and replaces
                 // the structured children with the combined list after ensureUniqueSiblings.
                 var smAugPair = new AasSubmodelDoc(smDoc.idValue, smDoc.idShortValue, smDoc.displayNameValue, AasxSemantics.SequenceControlDataSubmodelUri, smDoc.summaryValue, smDoc.elementsValue, AasType2Model.ensureUniqueSiblings(ListModule.Append(smAugRaw, extraChildren)));
 
-                // All five URNs below share the same system segment and UID segment and differ
-                // only in their prefix or suffix.
-                string shellNameplateSm = $"urn:melronor:aas:nameplate:{urnSegmentForRepo}:{systemUidSeg}";
-                string aidSm = $"urn:melronor:aas:aid:{urnSegmentForRepo}:{systemUidSeg}";
-                string imcSm = $"urn:melronor:aas:sm:{urnSegmentForRepo}:{systemUidSeg}:AssetInterfacesMappingConfiguration";
-                string shellId = $"urn:melronor:aas:shell:system:{urnSegmentForRepo}:{systemUidSeg}";
+                // The shell, asset and per-system submodel URNs all contain this pair of system
+                // segment and UID segment and differ only in their prefix or suffix.
+                string systemUrnPart = $"{urnSegmentForRepo}:{systemUidSeg}";
+                string shellId = $"urn:melronor:aas:shell:system:{systemUrnPart}";
                 string shellScopedIdShort = AasType2Model.makeScopedIdShort("System", sysName);
                 // The global asset id is the raw system name, not a URN.
                 FSharpOption<string> shellGlobalAssetId = FSharpOption<string>.Some(sysName);
                 string shellTypeStr = templateKey;
-                string shellAssetId = $"urn:melronor:aas:asset:system:{urnSegmentForRepo}:{systemUidSeg}";
-
-                FSharpList<string> submodelRefs;
-                // Reference order is fixed. An active system with bootstrap nameplate gets
-                // nameplate and sequence control, plus AID and mapping configuration when it has
-                // physical I/O. Without the bootstrap it gets sequence control plus the shared
-                // repository mapping submodel id when it has physical I/O. A passive system gets
-                // only sequence control.
-                if (isActive)
-                {
-                    if (includeBootstrapNameplate)
-                    {
-                        submodelRefs = AasType2Model.HasPhysicalIo(activeHasPhysIoMap, sysName) ? FSharpList<string>.Cons(shellNameplateSm, FSharpList<string>.Cons(smAugPair.idValue, FSharpList<string>.Cons(aidSm, FSharpList<string>.Cons(imcSm, FSharpList<string>.Empty)))) : FSharpList<string>.Cons(shellNameplateSm, FSharpList<string>.Cons(smAugPair.idValue, FSharpList<string>.Empty));
-                    }
-                    else
-                    {
-                        submodelRefs = AasType2Model.HasPhysicalIo(activeHasPhysIoMap, sysName) ? FSharpList<string>.Cons(smAugPair.idValue, FSharpList<string>.Cons(repoAimcSmId, FSharpList<string>.Empty)) : FSharpList<string>.Cons(smAugPair.idValue, FSharpList<string>.Empty);
-                    }
-                }
-                else
-                {
-                    submodelRefs = FSharpList<string>.Cons(smAugPair.idValue, FSharpList<string>.Empty);
-                }
+                string shellAssetId = $"urn:melronor:aas:asset:system:{systemUrnPart}";
+                FSharpList<string> submodelRefs = BuildSubmodelRefs(sysName, isActive, smAugPair.idValue, systemUrnPart);
 
                 var shellAug = new AasShellDoc(shellId, shellScopedIdShort, shellGlobalAssetId, shellTypeStr, shellAssetId, submodelRefs);
 
-                // A role recorded in ir.SystemRoles wins. Otherwise the fallback follows kind, not
-                // isActive, so a system made active by index 0 can still report
-                // "PassiveSubordinate".
-                FSharpOption<RelativeSystemRole> roleOpt = MapModule.TryFind(sysName, ir.SystemRoles);
-                string submodelRoleStr = roleOpt != null ? roleOpt.Value.AsString : kind.Equals(SystemKind.ActiveSystem, LanguagePrimitives.GenericEqualityComparer) ? "ActiveTarget" : "PassiveSubordinate";
+                string submodelRoleStr = ResolveRoleName(sysName, kind);
 
                 // Tuple order is shell, name, UID segment, template key, role, isActive, submodel.
                 // The selector and replacer classes below depend on these positions.
                 return new Tuple<AasShellDoc, string, string, string, string, bool, AasSubmodelDoc>(shellAug, sysName, systemUidSeg, templateKey, submodelRoleStr, isActive, smAugPair);
+            }
+
+            /// <summary>
+            /// Tests the declared kind only. A system can be active without having this kind.
+            /// </summary>
+            private static bool IsActiveKind(SystemKind kind) => kind.Equals(SystemKind.ActiveSystem, LanguagePrimitives.GenericEqualityComparer);
+
+            /// <summary>
+            /// Language version "ds2/v2" overrides kind, so every system gets
+            /// "MelronorFractalSystem" there. Otherwise an ActiveSystem kind gives
+            /// "ActiveSystemController" and any other kind gives "PassiveDeviceUnit".
+            /// </summary>
+            private string SelectTemplateKey(SystemKind kind)
+            {
+                if (UsesFractalRules)
+                {
+                    return "MelronorFractalSystem";
+                }
+
+                return IsActiveKind(kind) ? "ActiveSystemController" : "PassiveDeviceUnit";
+            }
+
+            /// <summary>
+            /// Decides activeness, which is separate from kind when no system is marked active or
+            /// when names decide.
+            /// </summary>
+            private bool ResolveIsActive(int idx, string sysName, SystemKind kind)
+            {
+                if (!hasExplicitActive)
+                {
+                    // With no explicit active marking, only the first system in enumeration order
+                    // is active. Index 0 is active; index 1 and later are passive.
+                    return idx == 0;
+                }
+
+                // Under "ds2/v2" activeness comes from a name match in ir.ActiveSystems, not from
+                // kind. Other language versions use kind alone.
+                return UsesFractalRules ? AasType2Model.ContainsSysNameMatch(sysName, sysName, ir.ActiveSystems) : IsActiveKind(kind);
+            }
+
+            /// <summary>
+            /// Places the products node among the submodel's own elements. Only active systems get
+            /// it; otherwise the list is returned as it is.
+            /// </summary>
+            private FSharpList<AasElementNode> InsertProductsNode(FSharpList<AasElementNode> elements, bool isActive)
+            {
+                // A non-null option is Some; F# None is null.
+                if (!isActive || productsNodeOpt == null)
+                {
+                    return elements;
+                }
+
+                AasElementNode productsNode = productsNodeOpt.Value;
+
+                // A non-null tail means the list is non-empty. The products node goes right after a
+                // leading "SystemName" element, for example [SystemName; A] becomes
+                // [SystemName; Products; A]. Otherwise it is prepended, so [A] becomes
+                // [Products; A] and an empty list becomes [Products].
+                if (elements.TailOrNull != null && string.Equals(elements.HeadOrDefault.IdShort, "SystemName"))
+                {
+                    return FSharpList<AasElementNode>.Cons(elements.HeadOrDefault, FSharpList<AasElementNode>.Cons(productsNode, elements.TailOrNull));
+                }
+
+                return FSharpList<AasElementNode>.Cons(productsNode, elements);
+            }
+
+            /// <summary>
+            /// Every system ends with the user annotations node. Active systems get a
+            /// control-artifacts element before it.
+            /// </summary>
+            private FSharpList<AasElementNode> BuildExtraChildren(string sysName, string submodelId, bool isActive)
+            {
+                FSharpList<AasElementNode> annotationsOnly = FSharpList<AasElementNode>.Cons(userAnnotationsNode, FSharpList<AasElementNode>.Empty);
+
+                if (!isActive)
+                {
+                    return annotationsOnly;
+                }
+
+                return FSharpList<AasElementNode>.Cons(AasType2Model.BuildControlArtifactsElement(ir, sourceShaOpt, twinShaOpt, twinJsonOpt, pName, langVer, hasExplicitTwin, allSysNames, primaryActiveSysNameOpt, sysShellIdBySysName, refIndexBySysNameLean, sourceFiles, hasDigitalTwinFile, compilerDocQuals, activeSystemsCsv, submodelId, sysName, true), annotationsOnly);
+            }
+
+            /// <summary>
+            /// Reference order is fixed: nameplate, sequence control, then the I/O submodels. The
+            /// nameplate needs the bootstrap and the I/O submodels need physical I/O. A passive
+            /// system gets only sequence control.
+            /// </summary>
+            private FSharpList<string> BuildSubmodelRefs(string sysName, bool isActive, string sequenceControlSmId, string systemUrnPart)
+            {
+                if (!isActive)
+                {
+                    return FSharpList<string>.Cons(sequenceControlSmId, FSharpList<string>.Empty);
+                }
+
+                FSharpList<string> ioRefs = AasType2Model.HasPhysicalIo(activeHasPhysIoMap, sysName) ? BuildIoSubmodelRefs(systemUrnPart) : FSharpList<string>.Empty;
+                FSharpList<string> refs = FSharpList<string>.Cons(sequenceControlSmId, ioRefs);
+
+                return includeBootstrapNameplate ? FSharpList<string>.Cons($"urn:melronor:aas:nameplate:{systemUrnPart}", refs) : refs;
+            }
+
+            /// <summary>
+            /// With the bootstrap nameplate a system has its own AID and mapping configuration
+            /// submodels. Without it the shared repository mapping submodel stands for both.
+            /// </summary>
+            private FSharpList<string> BuildIoSubmodelRefs(string systemUrnPart)
+            {
+                if (!includeBootstrapNameplate)
+                {
+                    return FSharpList<string>.Cons(repoAimcSmId, FSharpList<string>.Empty);
+                }
+
+                string aidSm = $"urn:melronor:aas:aid:{systemUrnPart}";
+                string imcSm = $"urn:melronor:aas:sm:{systemUrnPart}:AssetInterfacesMappingConfiguration";
+                return FSharpList<string>.Cons(aidSm, FSharpList<string>.Cons(imcSm, FSharpList<string>.Empty));
+            }
+
+            /// <summary>
+            /// A role recorded in ir.SystemRoles wins. Otherwise the fallback follows kind, not
+            /// activeness, so a system made active by index 0 can still report
+            /// "PassiveSubordinate".
+            /// </summary>
+            private string ResolveRoleName(string sysName, SystemKind kind)
+            {
+                FSharpOption<RelativeSystemRole> roleOpt = MapModule.TryFind(sysName, ir.SystemRoles);
+
+                if (roleOpt != null)
+                {
+                    return roleOpt.Value.AsString;
+                }
+
+                return IsActiveKind(kind) ? "ActiveTarget" : "PassiveSubordinate";
             }
         }
 
